The forced win for new, low-credit players does not reliably deliver a win. On single-line machines the chosen stop has no dependable link to an eligible payout. On other machines a three-symbol payout can fill every reel and pay far past the FTUE cap, and a reel lacking the symbol silently keeps an old stop. When nothing suits, leftover positions are still imposed and managed mode is still switched off. A forced spin should show exactly the payout that was picked, with the remaining reels not extending it, or else run as an ordinary spin.

The forced win has two halves: FindWinningReel picks stops and writes them into GameLogic.UI.ReelStopSymbols, and EnterState hands that collection to spinOptions.FinalPositionsOverride and turns managed mode off. The method returns nothing, so EnterState has no way to learn whether a win was actually chosen. It applies the override in every case.

That matters because the method has a quiet way out. If no eligible payout names either one symbol or one symbol per reel, it returns before touching ReelStopSymbols. The override is then whatever those positions held before, and the player gets a fixed, arbitrary result with managed mode disabled. This is worse than not intervening at all, since the point of the branch is to help someone who is almost out of credits.

The single-line branch has a different fault. It walks Buckets, collects the payouts that pass the cap and the minimum amount as strings, and then draws an index into that filtered list. That index goes straight into ReelStopSymbols[0]. The strings themselves are never read, and the index says nothing about which bucket was eligible. The upper bound is also Count - 1, and since the integer form of UnityEngine.Random.Range excludes its maximum, the last eligible entry can never be drawn when there are two or more.

Take five buckets: the first has no payout, and the others have amounts 0.5, 2, 500 and 5. With a bet of 100 and a cap of 1000, the eligible ones sit at positions 2 and 4. The present code builds a list of two strings, draws from Range(0, 1), always gets 0, and stops on the bucket with no payout. With the new lines the list holds 2 and 4, and the stop is one of those two, each equally likely.

I am taking the stop on a single-line machine to be a bucket position. It is the only reading under which drawing an index from Buckets makes sense, but the engine's handling of the override for SingleLineSlotMachine is probably where that should be confirmed. If it expects something else, the mapping belongs at that single assignment, and the eligibility logic still holds.

On multi-reel machines the trouble is in how the count is used. When the count is greater than the number of names, every reel past the named ones repeats the first name, right up to ReelCount. The count decides only whether to repeat, not how far. The cap, however, was checked against the payout for that particular count, so the reels can show a much richer line than the one that was approved.

For example, a payout naming one symbol, Cherry, with count 3 on a five-reel machine may be worth 400 under a cap of 1000. Today Cherry is sought on all five reels, so the line becomes five of a kind, whatever that pays. Under the new lines winningReels is Math.Max(3, 1), which is 3. The first three reels stop on Cherry and the fourth and fifth stop on a position that holds some other symbol.

The same loop also fails softly when a strip does not hold the wanted symbol. The inner search runs off the end, nothing is written for that reel, and it keeps its earlier stop. If Cherry is absent from the second reel, the result is one Cherry, a leftover, and then more Cherries, which is probably no win at all. I want that payout rejected and another one tried, because other eligible payouts may fit the strips perfectly well.

So the shape I settle on is a method that answers yes or no. FindWinningReel returns a bool, and EnterState sets the override and clears managed mode only on true. For the multi-reel case it draws a random eligible payout, asks TryPlacePayout to lay it out, and drops it from both parallel lists if that fails. Each pass either succeeds or shortens the lists, so the loop always ends. The test on the number of names moves to where payouts are collected, which makes the old redraw loop unnecessary while keeping the same rule against four wilds.

TryPlacePayout works on a local array and copies it into ReelStopSymbols only when every reel has a stop. Writing directly, as the present loop does, would leave a rejected payout's stops behind, mixed with the next attempt or with whatever else reads that collection. For the reels that carry the payout I keep the present choice of the first matching strip position, since nothing is wrong with it. For the others the search starts at a random position, so that they do not always rest on the same symbol.

I considered simply cutting the repeat off at the count and leaving the remaining reels alone. That is smaller, but those reels would hold stale stops that might well show the same symbol and extend the line again. I also considered leaving them to the engine's own random draw, but the override is passed as one whole collection, and I have no evidence here that it accepts gaps. Choosing explicit non-matching stops needs neither assumption.

Some edges are worth stating. A payout with one name per reel has no remaining reels, so it behaves as before whenever all its symbols are present. A count above the number of reels is harmless because the loop is bounded by reelCount. A strip made entirely of the payout's symbol cannot avoid extending the line, so FindStop gives -1 and the payout is skipped. A wild on a remaining reel could still lengthen the line, and other visible rows may pay on their own; nothing in these lines identifies wilds or paylines, so I leave that limit in place and do not claim the cap is absolute.

For callers little moves. Both helpers and the changed method are private, and the states that start a spin do so with new SpinningGameState(), which keeps compiling and behaving as it does. What a player can notice is confined to forced spins: the win matches the selected payout, and where no payout can be shown the spin proceeds with managed mode as configured and no override. The summary on FindWinningReel currently promises that unmatched reels keep their earlier values, so it has to be rewritten along with the behaviour.

Tests should pin the outcomes rather than the draws. For a single-line machine, every forced stop should land on a bucket whose payout passes both conditions, and the last eligible bucket should be reachable. For a five-reel machine with only a count 3 payout, the first three stops should show the symbol and the last two should not. Removing the symbol from one needed strip should leave ReelStopSymbols untouched, FinalPositionsOverride unset by this branch, and ManagedMode as it was built.

@@ -196,15 +196,18 @@
                 ) ||
                 ((User.Credits - expectedSpinWinnings < defaultAnte) && User.Level.LevelNum <= ConfigManager.Instance.FtueUserLevel))                             
             {
-                FindWinningReel();
-
-                // The stop positions chosen by FindWinningReel become the final reel positions for
-                // this spin.
-                spinOptions.FinalPositionsOverride = GameLogic.UI.ReelStopSymbols;
-                // Force winning spins. Disable managed mode behavior.
-                if (SlotMachine is Engine.SlotMachine)
-                {
-                    spinOptions.ManagedMode = false;
+                // When no payout within the cap can be shown on the reels, the spin runs as an
+                // ordinary one and keeps its managed mode.
+                if (FindWinningReel())
+                {
+                    // The stop positions chosen by FindWinningReel become the final reel positions
+                    // for this spin.
+                    spinOptions.FinalPositionsOverride = GameLogic.UI.ReelStopSymbols;
+                    // Force winning spins. Disable managed mode behavior.
+                    if (SlotMachine is Engine.SlotMachine)
+                    {
+                        spinOptions.ManagedMode = false;
+                    }
                 }
             }
         }        
@@ -648,10 +651,10 @@
 
     /// <summary>
     /// Chooses stop positions for a forced FTUE win and writes them into
-    /// GameLogic.UI.ReelStopSymbols, which EnterState then uses as the final positions; reels it
-    /// cannot match keep their earlier values.
+    /// GameLogic.UI.ReelStopSymbols, which EnterState then uses as the final positions. Returns
+    /// false, leaving ReelStopSymbols untouched, when no eligible payout can be shown.
     /// </summary>
-    private void FindWinningReel()
+    private bool FindWinningReel()
     {
         // Find an eligible payout.
         List<string[]> eligiblePayouts = new List<string[]>();
@@ -659,28 +662,35 @@
 
         if (SlotMachine is Engine.SingleLineSlotMachine)
         {
-            List<string> eligibleSingleLinePayouts = new List<string>();
+            // Holds positions within Buckets, so the stop refers to the eligible bucket itself.
+            List<int> eligibleBuckets = new List<int>();
             var payouts = (SlotMachine as Engine.SingleLineSlotMachine).Buckets;
+            int bucketIndex = -1;
             foreach (var p in payouts)
             {
+                bucketIndex++;
                 if (p.Payout != null)
                 {
                     // Single-line machines only accept payouts whose amount is at least 1 and
                     // whose win at the current bet stays within the FTUE cap.
                     if (User.BetAmount * p.Payout.Payout.Amount <= ConfigManager.Instance.FtueCap && p.Payout.Payout.Amount >= 1)
                     {
-                        eligibleSingleLinePayouts.Add(p.Payout.Payout.ToString());
+                        eligibleBuckets.Add(bucketIndex);
                     }
                 }
                 
             }
 
-            var payoutIndex = UnityEngine.Random.Range(0, eligibleSingleLinePayouts.Count - 1);
+            if (eligibleBuckets.Count == 0)
+            {
+                return false;
+            }
+
             // Only the first reel's stop is set on single-line machines, and the method returns
             // without the multi-line search.
-            GameLogic.UI.ReelStopSymbols[0] = payoutIndex;
-
-            return;
+            GameLogic.UI.ReelStopSymbols[0] = eligibleBuckets[UnityEngine.Random.Range(0, eligibleBuckets.Count)];
+
+            return true;
         }
 
         // Each configured payout is scaled to the current bet and kept only if its value is
@@ -693,77 +703,92 @@
 
             if (expectedPayout <= ConfigManager.Instance.FtueCap && expectedPayout > 0)
             {
-                eligiblePayouts.Add(GameLogic.UI.CurrentSlotMachineUI.SlotConfig.Payouts[i].GetMatchingSymbols().Select(s => s.Name).ToArray());
-                multipliers.Add((int)GameLogic.UI.CurrentSlotMachineUI.SlotConfig.Payouts[i].Count);
+                string[] names = GameLogic.UI.CurrentSlotMachineUI.SlotConfig.Payouts[i].GetMatchingSymbols().Select(s => s.Name).ToArray();
+
+                // Only payouts naming one symbol or one per reel are used; this stops us from
+                // getting 4 wilds, our game uses 2.
+                if (names.Length == 1 || names.Length == GameLogic.UI.CurrentSlotMachineUI.SlotConfig.ReelCount)
+                {
+                    eligiblePayouts.Add(names);
+                    multipliers.Add((int)GameLogic.UI.CurrentSlotMachineUI.SlotConfig.Payouts[i].Count);
+                }
             }
         }
 
         // SET UP PRESET SPIN VALUES
-        if (!eligiblePayouts.Any(p => p.Length == 1 || p.Length == GameLogic.UI.CurrentSlotMachineUI.SlotConfig.ReelCount))
-        {
-            return;
-        }
-        // The check above guarantees that at least one eligible payout names one symbol or one per
-        // reel, so the retry loop below ends.
-        int payoutIndex2 = UnityEngine.Random.Range(0, eligiblePayouts.Count);
-        string[] layout = eligiblePayouts[payoutIndex2];
-
-
-        //this stops us from getting 4 wilds, our game uses 2 
-        while (!(layout.Length == 1 | layout.Length == GameLogic.UI.CurrentSlotMachineUI.SlotConfig.ReelCount))
-        {
-            payoutIndex2 = UnityEngine.Random.Range(0, eligiblePayouts.Count);
-            layout = eligiblePayouts[payoutIndex2];
-        }
-
-        // The payout's count decides how far the symbols spread across the reels in the loop
-        // below.
-        int multiplier = multipliers[payoutIndex2];
-        for (int i = 0; i < GameLogic.UI.CurrentSlotMachineUI.SlotConfig.ReelCount; i++)
-        {
-
-            for (int j = 0; j < GameLogic.UI.ReelLayouts[i].Count; j++)
-            {
-                // When the count exceeds the number of symbol names, reels past the named ones
-                // repeat the first name, so a one-symbol payout with count 3 on 5 reels puts that
-                // symbol on all 5 reels.
-                if (multiplier > layout.Length)
-                {
-                    if (i < layout.Length)
-                    {
-                        if (layout[i] == GameLogic.UI.ReelLayouts[i][j])
-                        {
-                            // The first strip position showing the wanted symbol becomes that
-                            // reel's stop, and the search moves on to the next reel.
-                            GameLogic.UI.ReelStopSymbols[i] = j;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (layout[0] == GameLogic.UI.ReelLayouts[i][j])
-                        {
-                            GameLogic.UI.ReelStopSymbols[i] = j;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // When the count does not exceed the names, only reels that have a name are
-                    // set; the rest keep their earlier stop values.
-                    if (i < layout.Length)
-                    {
-                        if (layout[i] == GameLogic.UI.ReelLayouts[i][j])
-                        {
-                            GameLogic.UI.ReelStopSymbols[i] = j;
-                            break;
-                        }
-                    }
-                }
-
-            }
-        }
+        // A payout that does not fit the reel strips is dropped and another one is drawn, until
+        // one fits or none are left.
+        while (eligiblePayouts.Count > 0)
+        {
+            int payoutIndex2 = UnityEngine.Random.Range(0, eligiblePayouts.Count);
+            if (TryPlacePayout(eligiblePayouts[payoutIndex2], multipliers[payoutIndex2]))
+            {
+                return true;
+            }
+
+            eligiblePayouts.RemoveAt(payoutIndex2);
+            multipliers.RemoveAt(payoutIndex2);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Lays one payout on the reels and writes the stops into GameLogic.UI.ReelStopSymbols. Returns
+    /// false without writing anything when some reel has no suitable strip position.
+    /// </summary>
+    private bool TryPlacePayout(string[] names, int count)
+    {
+        int reelCount = GameLogic.UI.CurrentSlotMachineUI.SlotConfig.ReelCount;
+        // Reels past the named ones repeat the first name up to the payout's count, so a one-symbol
+        // payout with count 3 on 5 reels puts that symbol on the first 3 reels only.
+        int winningReels = Math.Max(count, names.Length);
+        int[] stops = new int[reelCount];
+
+        for (int i = 0; i < reelCount; i++)
+        {
+            if (i < winningReels)
+            {
+                stops[i] = FindStop(i, i < names.Length ? names[i] : names[0], true, 0);
+            }
+            else
+            {
+                // The remaining reels must not show the symbol, or the line would pay more than
+                // the payout that was checked against the FTUE cap.
+                stops[i] = FindStop(i, names[0], false, UnityEngine.Random.Range(0, GameLogic.UI.ReelLayouts[i].Count));
+            }
+
+            if (stops[i] < 0)
+            {
+                return false;
+            }
+        }
+
+        for (int i = 0; i < reelCount; i++)
+        {
+            GameLogic.UI.ReelStopSymbols[i] = stops[i];
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Searches a reel strip from start, wrapping around, for the first position that shows the
+    /// named symbol, or that shows any other symbol when showsName is false; -1 means none.
+    /// </summary>
+    private int FindStop(int reel, string name, bool showsName, int start)
+    {
+        int length = GameLogic.UI.ReelLayouts[reel].Count;
+        for (int offset = 0; offset < length; offset++)
+        {
+            int stop = (start + offset) % length;
+            if ((GameLogic.UI.ReelLayouts[reel][stop] == name) == showsName)
+            {
+                return stop;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
